In the diagnostics report, each way of producing a timeline block decides for itself whether an empty block that has not begun is hidden, although the rule is the same everywhere. The "number plus unit" text is also written out separately in three places. If one copy changes and the others do not, the same span could be shown in one kind of report and hidden in another. Please have the hiding rule and the count text each defined once. The report itself must not change: same blocks, texts, searches and order.

Three paths produce timeline blocks, and each one carries its own version of the same visibility rule. The per-block path returns null when `block.IsFutureTail && count == 0`. The preset path tests `block.IsFutureTail && inBlock.Count == 0`, adds null and continues. `UnsearchedBlocks` uses a ternary on `block.IsFutureTail` alone. All three then call `CreateBlock`, which knows nothing of the rule and always returns a block.

The third version looks different from the other two, but it is not. `UnsearchedBlocks` always passes a count of 0 to `CreateBlock`, so "future tail" and "future tail with a count of 0" select exactly the same blocks there. A reader has to work that out today, because the ternary does not mention the count. This equivalence is what lets me use one condition for every path without altering which blocks appear.

The count text has the same problem on a smaller scale. The agent's count, the per-block count and the preset count each interpolate an invariant `ToString` followed by `unitName`. The comment above `AgentCountDisplay` even documents the format, with "12 event(s)" as its example, but nothing ties the other two places to it. These texts belong to one report, so a reader compares them directly and they should come from one definition.

`CreateBlock` is the natural home for the visibility rule, because every path already goes through it and it already receives both inputs: the block and its count. I make its return type nullable and let it return null for a future tail with a count of 0, before it builds the link query. The compiler's nullable analysis then reminds any path that goes on to fill in rows that there may be no block to fill.

I considered a small predicate such as "is this block hidden" that each path would call. That removes the repeated condition but leaves the repeated obligation: a new path could still call `CreateBlock` and forget the predicate. I also considered dropping hidden blocks from the lists altogether. That is wrong here, because the comment in `UnsearchedBlocks` says the null entries keep the list lined up with the markers, so null has to remain an entry and not an omission.

For the count text I add `FormatCount`, which takes the number and the unit name. Having `CreateBlock` format the count itself is tempting, but `UnsearchedBlocks` passes "not searched" instead of a number, so the display text has to stay a separate argument. The agent's count also needs the format without creating any block. A helper beside `CreateBlock` serves both needs. It takes a `long`, the type `CreateBlock` already accepts for its count, and the `int` from `inBlock.Count` widens to it.

In the per-block path the rule's removal leaves one condition guarding the whole remainder of the method. With a nullable `result`, keeping the nested form would mean testing for null, for grouping and for the count before an indented body. I turn this into a guard clause that returns `result` when it is null, when the Log View groups its events, or when the count is not above zero. The listing code then runs at the top level. The negation of `!grouped && count > 0` is `grouped || count <= 0`, so the list search still runs in exactly the same cases.

Take a future tail that counts 0 events in the per-block path. Today the method returns null before it reaches `CreateBlock`. Under the new lines `CreateBlock` returns null, the guard clause passes that null on, and no list search is made. With a count of 3 and a Log View that does not group, `unitName` is presumably "event(s)". Both forms build a block that reads "3 event(s)" and then list its events, so a not-yet-begun span with hits stays visible.

Now take the same future tail in the other two paths. In the preset path an empty `inBlock` gives null, and the loop still adds that null to `blocks` and moves on before any rows are created. In `UnsearchedBlocks` the count of 0 makes `CreateBlock` return null, which `Select` keeps as an entry. A block there that is not a future tail still becomes a block with count 0 and the text "not searched", because the new condition requires `IsFutureTail` as well.

One ordering detail deserves care. The preset path adds to `examined` before it decides whether to hide the block, and that stays so, since the statement sits above the lines I touch. The only other shift is that `FormatCount` now runs for a block that turns out to be hidden. That produces a short string nobody uses, which costs nothing worth avoiding and has no visible effect.

The comments have to move with the rule. The explanation that a future tail with hits is still shown belongs in `CreateBlock` now, and the summary there must say that the result can be null. In `UnsearchedBlocks` the comment should say that the count of 0 is what hides a future tail, because the condition is no longer written on that line. All the methods involved in building blocks here are private, and the service is registered through `INonEventDiagnosticsService`, so callers have nothing to adapt.

A test should pin the behaviour through the report, since the helpers are private. For each of the three paths, a timeline with an empty future tail should show no block for it while the markers keep their positions. For the two searching paths, a future tail with at least one hit should still appear, with its number and unit. It is also worth asserting that no list search is issued for a block whose count is 0, because the guard clause now carries that decision.

@@ -198,7 +198,7 @@
 
                 // The count is formatted invariantly and followed by "group(s)" or "event(s)", for
                 // example "12 event(s)".
-                model.AgentCountDisplay = $"{counted.ToString(CultureInfo.InvariantCulture)} {unitName}";
+                model.AgentCountDisplay = FormatCount(counted, unitName);
 
                 model.Evaluation = evaluation.ToString();
                 model.EvaluationIcon = NonEventDiagnosticsBuilder.EvaluationIcon(evaluation);
@@ -322,37 +322,32 @@
 
         var count = await _flowSearch.DoFlowSearchCount(view, exactUri, cancellationToken).ConfigureAwait(false);
 
-        // A future tail with hits is still shown, so events already logged inside a span that has
-        // not yet begun remain visible.
-        if (block.IsFutureTail && count == 0)
-            return null; // a span that has not begun and holds nothing is not shown
-
-        var result = CreateBlock(view, block, count, $"{count.ToString(CultureInfo.InvariantCulture)} {unitName}");
+        var result = CreateBlock(view, block, count, FormatCount(count, unitName));
 
         /*Events are listed only for a Log View that does not group them.*/
 
-        if (!grouped && count > 0)
-        {
-            // Same span as the count, but the list search asks for the clamped number of rows
-            // where the count search passes 0.
-            var listUri = FlowSearchHelper.FixUri(view, block.From, block.To, rows, 1);
-
-            var outcome = await _flowSearch.DoFlowSearch(view, listUri, false, true, cancellationToken).ConfigureAwait(false);
-
-            // A null event list is treated as empty, which leaves the block with no rows and
-            // HasEvents false.
-            var events = outcome.Events ?? [];
-
-            // Rows are built from the fetched events together with the set shared across blocks,
-            // so result.Events can hold fewer entries than were fetched.
-            result.Events = NonEventDiagnosticsBuilder.CreateRows(events, listed);
-            result.HasEvents = result.Events.Count > 0;
-
-            // Worked example: a block counts 250 events, 100 are fetched and 97 become rows; then
-            // MoreNotice receives 250, 97 and 3 (the fetched events that did not become rows).
-            if (count > result.Events.Count)
-                result.MoreNotice = NonEventDiagnosticsBuilder.MoreNotice(count, result.Events.Count, events.Count - result.Events.Count);
-        }
+        if (result is null || grouped || count <= 0)
+            return result;
+
+        // Same span as the count, but the list search asks for the clamped number of rows
+        // where the count search passes 0.
+        var listUri = FlowSearchHelper.FixUri(view, block.From, block.To, rows, 1);
+
+        var outcome = await _flowSearch.DoFlowSearch(view, listUri, false, true, cancellationToken).ConfigureAwait(false);
+
+        // A null event list is treated as empty, which leaves the block with no rows and
+        // HasEvents false.
+        var events = outcome.Events ?? [];
+
+        // Rows are built from the fetched events together with the set shared across blocks,
+        // so result.Events can hold fewer entries than were fetched.
+        result.Events = NonEventDiagnosticsBuilder.CreateRows(events, listed);
+        result.HasEvents = result.Events.Count > 0;
+
+        // Worked example: a block counts 250 events, 100 are fetched and 97 become rows; then
+        // MoreNotice receives 250, 97 and 3 (the fetched events that did not become rows).
+        if (count > result.Events.Count)
+            result.MoreNotice = NonEventDiagnosticsBuilder.MoreNotice(count, result.Events.Count, events.Count - result.Events.Count);
 
         return result;
     }
@@ -393,18 +388,16 @@
 
             examined += inBlock.Count;
 
-            // As in the per-block path, a future tail with nothing in it is hidden, but it still
-            // takes its slot in the list.
-            if (block.IsFutureTail && inBlock.Count == 0)
+            // The count shown is how many fetched results fall into the block, not a count
+            // searched over its span, so it is capped by what the single search returned.
+            var result = CreateBlock(view, block, inBlock.Count, FormatCount(inBlock.Count, unitName));
+
+            // A hidden block still takes its slot in the list.
+            if (result is null)
             {
                 blocks.Add(null);
                 continue;
             }
-
-            // The count shown is how many fetched results fall into the block, not a count
-            // searched over its span, so it is capped by what the single search returned.
-            var result = CreateBlock(view, block, inBlock.Count,
-                $"{inBlock.Count.ToString(CultureInfo.InvariantCulture)} {unitName}");
 
             // Each block gets a fresh set here, so nothing carries over between blocks, and at
             // most the clamped number of rows is taken.
@@ -432,18 +425,31 @@
     /// </summary>
     private static List<NonEventDiagnosticsBlock?> UnsearchedBlocks(NonEventView view, NonEventDiagnosticsBuilder.Timeline timeline)
     {
-        // Keeps one entry per block, with null for a future tail, so it lines up with the markers
-        // exactly as the searched paths do.
-        return timeline.Blocks.Select(block => block.IsFutureTail ? null : CreateBlock(view, block, 0, "not searched"))
-            .ToList();
-    }
-
-    /// <summary>
-    ///     One chain block without results: the block's Log View link for this window and its count and verdict.
-    /// </summary>
-    private static NonEventDiagnosticsBlock CreateBlock(NonEventView view, NonEventDiagnosticsBuilder.Block block, long count,
+        // Keeps one entry per block, so it lines up with the markers exactly as the searched paths
+        // do; the count of 0 makes CreateBlock return null for every future tail.
+        return timeline.Blocks.Select(block => CreateBlock(view, block, 0, "not searched")).ToList();
+    }
+
+    /// <summary>
+    ///     A count as the report shows it: the invariant number followed by the unit counted.
+    /// </summary>
+    private static string FormatCount(long count, string unitName)
+    {
+        return $"{count.ToString(CultureInfo.InvariantCulture)} {unitName}";
+    }
+
+    /// <summary>
+    ///     One chain block without results: the block's Log View link for this window and its count and verdict. Null for
+    ///     a span that has not begun and holds nothing, which is not shown.
+    /// </summary>
+    private static NonEventDiagnosticsBlock? CreateBlock(NonEventView view, NonEventDiagnosticsBuilder.Block block, long count,
         string countDisplay)
     {
+        // A future tail with hits is still shown, so events already logged inside a span that has
+        // not yet begun remain visible.
+        if (block.IsFutureTail && count == 0)
+            return null;
+
         // Every block's link searches its own From–To span at 100 rows, independent of the rows
         // chosen for the report.
         var query = FlowSearchHelper.BuildSpanLinkSearchJson(view, block.From, block.To, 100);
